The setup every audio source needs is written out twice, once for chatter and once for named clips, so a change to one can silently miss the other. Keep those shared settings in one place, with both kinds of source sounding exactly as now.

Both addChatter and addSource begin by adding an AudioSource to gameObject, setting rolloffMode to Linear, turning playOnAwake off and assigning inClip. Beyond that they differ: addSource also sets dopplerLevel to 0 and applies volumeOverride, and each method puts the result in its own list. The repeated opening makes it hard to see which differences are deliberate. If someone changes the rolloff in one method only, chatter and named clips drift apart with nothing to flag it.

I want one private method that creates the component, applies the three common settings and returns it, leaving each caller to do what is its own. The alternative is to fold chatter into addSource with extra parameters for the list, the volume and Doppler. I reject that because the lists are static fields created on demand, so the method would need a ref parameter or a flag, and the call would read worse than the duplication does. Doppler must not move into the shared part: addChatter never touches dopplerLevel, so chatter keeps the component's default, and zeroing it there would be an audible change rather than a tidy-up.

Take a chatter clip first. Today it yields a source with Linear rolloff, playOnAwake false, that clip, and untouched volume and Doppler; afterwards it yields the same. A named clip passed with 0.3 gives Linear, false, dopplerLevel 0 and volume 0.3 both before and after. The one shift is that dopplerLevel is assigned after the clip instead of before it, which does not matter because the two properties are independent and nothing plays in between. A null clip is still assigned as it is now, with no new check.

Other classes call playClip and read the clip fields on self, so a private helper does not reach them. A test should pin down that a chatter source keeps the default dopplerLevel while a named one has 0 and its given volume, and that both have Linear rolloff and playOnAwake off. It probably has to run inside Unity, since the sources are real components.

@@ -171,12 +171,18 @@
         }
     }
 	
-	//add an audio source component
-	private void addChatter(AudioClip inClip) {
+	//create an audio source component with the settings shared by chatter and named clips
+	private AudioSource createSource(AudioClip inClip) {
 		AudioSource newSource = gameObject.AddComponent<AudioSource>();
 		newSource.rolloffMode = AudioRolloffMode.Linear;
 		newSource.playOnAwake = false;
 		newSource.clip = inClip;
+		return newSource;
+	}
+	
+	//add an audio source component
+	private void addChatter(AudioClip inClip) {
+		AudioSource newSource = createSource(inClip);
 		if (chatterSources == null) {
 			chatterSources = new List<AudioSource>();
         }
@@ -186,12 +192,9 @@
 	
 	//add an audio source component
 	private void addSource(AudioClip inClip, float volumeOverride = 1.0f) {
-		AudioSource newSource = gameObject.AddComponent<AudioSource>();
-		newSource.rolloffMode = AudioRolloffMode.Linear;
-		newSource.playOnAwake = false;
+		AudioSource newSource = createSource(inClip);
 		// Doppler is turned off so that moving along with the camera does not shift the pitch.
 		newSource.dopplerLevel = 0.0f;
-		newSource.clip = inClip;
 		newSource.volume = volumeOverride;
 		
 		if ( sources == null ) {
